The star row that shows remaining lives is laid out with numbers baked into the code. It sits 3.5 units ahead of the rocky, the stars are 0.85 apart, and both values are repeated in five copies of the same positioning block. New stars are also spawned at fixed negative x positions, so each one appears away from the row for the frame it is created. The lead distance and the gap between stars should be settable per scene in the inspector, with today's values as defaults, and every new star should appear in its place in the row at once.

Each frame, Update moves whichever of star1 to star5 exist so that they follow the rocky. Every star has its own block of the same shape. It reads the transform position, sets x to rockyFlying.rockyPosition.x plus a constant, and writes the position back. The constants are 3.5 for star1, 0.85 + 3.5 for star2, 1.7 + 3.5 for star3, 2.55 + 3.5 for star4 and 3.4 + 3.5 for star5. So the row starts 3.5 units ahead of the rocky and steps by 0.85. That is only visible by reading five literals and noticing that they are multiples of 0.85.

This causes two problems. The first is that nobody can adjust the layout without editing code. A scene with a different camera framing, or a larger star sprite, needs a different lead or gap, and today that means changing the same number in five places, where one slip leaves a single star out of line. The second is in the drawStar helpers. They instantiate each prefab at a fixed point: -0.42, -1.27, -2.15, -2.97 and -3.77 on x, at y -4. Update does its positioning before it decides which stars to draw. A star created by drawStarN in a frame therefore keeps that fixed spawn x until the next Update moves it. For that one rendered frame the new star sits at a world position that has nothing to do with the rocky.

I want two public floats on the component, starLead and starSpacing, defaulting to 3.5f and 0.85f. Both are documented with the same summary-comment style the file already uses on fail. I also want one way to compute where star n belongs: starX(index) returns rockyFlying.rockyPosition.x + starLead + starSpacing * index, with index 0 for star1 up to 4 for star5. A small placeStar(star, index) does the null check and the read, modify and write of the transform position that each of the five blocks does now. The five blocks in Update collapse into five calls to placeStar. Each drawStarN spawns at new Vector3(starX(n - 1), -4, 0) instead of its fixed x, so a star is born where it belongs.

The code suggests a few alternatives. One is to keep the five blocks and only replace the literals with expressions that use the new fields. That keeps the duplication that made the layout hard to read in the first place, and the repeated arithmetic would be easy to get subtly wrong for one star. Another is to keep the stars in an array and loop over them. That would mean changing the public star1..star5 fields, which are exposed on a serialized component and may be set or inspected in scenes, so I leave them as they are. A helper that takes the GameObject and its index keeps every field name and keeps the draw and destroy helpers unchanged in shape.

Keeping the y coordinate fixed at -4 is deliberate. Update has never touched y; it only rewrites x. Making y configurable is a separate decision, and nothing in the lines I touch needs it. The spawn therefore keeps -4 and 0 for y and z, and only x moves to the computed row position.

Here is what one frame gives with the defaults and the rocky at x 10. Now, existing stars end up at 13.5, 14.35, 15.2, 16.05 and 16.9. After the change starX gives 10 + 3.5 + 0.85 * index, so the same row from 13.5 to 16.9. The arithmetic order differs: before it was (x + 0.85) + 3.5, and now it is (x + 3.5) + 0.85 * 1. The results therefore agree up to the last bit of float rounding, which cannot be seen on screen. The comment above the positioning needs rewording to say the lead and spacing are configurable while keeping the worked example, which still holds for the defaults.

Here is the spawn case. A scene starts with lives at 10 while the stars are still null, and the rocky is at x 10. Under the present code, drawStar1 puts star1 at -0.42 and it renders there for that frame. Under the new code it appears at 13.5 straight away, and the next Update leaves it where it already is. This is the one behaviour a player can notice, and it is the point of the spawn change. The comment in drawStar1 that explains the fixed spawn x, and that Update overwrites it, becomes false, so it has to say instead that stars spawn directly into the row.

A negative starSpacing lays the row out to the left of star1. Nothing forbids that: the formula is linear, and the lives logic only chooses which stars exist, not where they go. A spacing of 0 stacks all five stars on one point. That is odd but harmless, and it is the designer's choice. A negative starLead puts the row behind the rocky. For example, lead -3.5 and spacing -0.85 with the rocky at 10 gives star1 at 6.5 and star5 at 3.1.

Serialization needs a thought. These are new public fields on a [Serializable] MonoBehaviour. Existing scene instances have no stored value for them, so Unity uses the field initializers, and every scene keeps its current layout until someone changes it in the inspector. No existing serialized field is renamed or retyped.

The new helpers are public virtual, like everything else on this class, so a subclass can still override placement. starX reads rockyFlying.rockyPosition.x exactly the way the five blocks read it now, so no new dependency comes in. placeStar compares the GameObject against null with the same Unity equality the blocks use. That matters after destroyStarN, where Destroy is deferred to the end of the frame and the destroyed object compares equal to null when placeStar reaches it in the next frame.

Nothing else in the class changes meaning. The fail flag and loadFail still start a load of scene 2 every frame while fail is true. The lives ladder still acts only on 10, 8, 6, 4, 2 and 0, and the lives == 0 path still starts wait. The other classes that use this one only touch the static balloon and fail members or hold a reference to the component, so they compile and behave as before. The header comment's description of the row following rockyFlying.rockyPosition.x gets a short addition about the two settings and the new spawn position.

A test should check the layout rather than the rendering. With rockyFlying.rockyPosition.x set to 10 and the defaults, drawing all five stars and running the positioning should give x values within a small tolerance of 13.5, 14.35, 15.2, 16.05 and 16.9. With starLead 0 and starSpacing 1 it should give 10 through 14. A newly drawn star should already report its row x straight after drawStarN, before any further Update, and its y should still be -4.

@@ -1,6 +1,8 @@
 /*
  * Shows remaining lives as up to five star icons and loads scene 2 when lives reach 0 or fail is
- * raised. Each frame it first slides any existing stars to follow rockyFlying.rockyPosition.x. It
+ * raised. Each frame it first slides any existing stars to follow rockyFlying.rockyPosition.x, in a
+ * row starting starLead units ahead of it with starSpacing between stars; new stars are spawned
+ * straight into that row. It
  * then maps the even values of Stars.lives to a set of stars: 10 draws all five, and each step of
  * 2 below that removes one more star, star1 first. Each draw and destroy helper first checks its
  * field against null, so calling them every frame does not stack copies.
@@ -24,6 +26,16 @@
 
     public GameObject star5Prefab;
 
+    /// <summary>
+    /// How far ahead of rockyFlying.rockyPosition.x the first star of the row sits.
+    /// </summary>
+    public float starLead = 3.5f;
+
+    /// <summary>
+    /// Horizontal gap between neighbouring stars; a negative value lays the row out to the left.
+    /// </summary>
+    public float starSpacing = 0.85f;
+
     [NonSerialized]
     public static int balloon;
 
@@ -84,42 +96,13 @@
             StartCoroutine_Auto(loadFail());
         }
 
-        if (star1 != null)
-        {
-            Vector3 star1Position = star1.transform.position;
-            // Stars sit 3.5 units ahead of the rocky's x and 0.85 apart: with the rocky at x 10,
-            // star1 is at 13.5 and star5 at 16.9.
-            star1Position.x = rockyFlying.rockyPosition.x + 3.5f;
-            star1.transform.position = star1Position;
-        }
-
-        if (star2 != null)
-        {
-            Vector3 star2Position = star2.transform.position;
-            star2Position.x = rockyFlying.rockyPosition.x + 0.85f + 3.5f;
-            star2.transform.position = star2Position;
-        }
-
-        if (star3 != null)
-        {
-            Vector3 star3Position = star3.transform.position;
-            star3Position.x = rockyFlying.rockyPosition.x + 1.7f + 3.5f;
-            star3.transform.position = star3Position;
-        }
-
-        if (star4 != null)
-        {
-            Vector3 star4Position = star4.transform.position;
-            star4Position.x = rockyFlying.rockyPosition.x + 2.55f + 3.5f;
-            star4.transform.position = star4Position;
-        }
-
-        if (star5 != null)
-        {
-            Vector3 star5Position = star5.transform.position;
-            star5Position.x = rockyFlying.rockyPosition.x + 3.4f + 3.5f;
-            star5.transform.position = star5Position;
-        }
+        // Stars sit starLead units ahead of the rocky's x and starSpacing apart: with the defaults
+        // of 3.5 and 0.85 and the rocky at x 10, star1 is at 13.5 and star5 at 16.9.
+        placeStar(star1, 0);
+        placeStar(star2, 1);
+        placeStar(star3, 2);
+        placeStar(star4, 3);
+        placeStar(star5, 4);
 
         // Only the listed even values act; an odd count, or one above 10, leaves the stars
         // unchanged for that frame.
@@ -234,9 +217,9 @@
     {
         if (star1 == null)
         {
-            // Stars are spawned at fixed x from -0.42 down to -3.77 at y -4; Update then
-            // overwrites their x so they trail the rocky.
-            star1 = (GameObject)UnityEngine.Object.Instantiate(star1Prefab, new Vector3(-0.42f, -4, 0), Quaternion.identity);
+            // Stars are spawned straight into their place in the row at y -4, so a new star never
+            // shows away from the rocky; Update then keeps their x following it.
+            star1 = (GameObject)UnityEngine.Object.Instantiate(star1Prefab, new Vector3(starX(0), -4, 0), Quaternion.identity);
         }
     }
 
@@ -244,7 +227,7 @@
     {
         if (star2 == null)
         {
-            star2 = (GameObject)UnityEngine.Object.Instantiate(star2Prefab, new Vector3(-1.27f, -4, 0), Quaternion.identity);
+            star2 = (GameObject)UnityEngine.Object.Instantiate(star2Prefab, new Vector3(starX(1), -4, 0), Quaternion.identity);
         }
     }
 
@@ -252,7 +235,7 @@
     {
         if (star3 == null)
         {
-            star3 = (GameObject)UnityEngine.Object.Instantiate(star3Prefab, new Vector3(-2.15f, -4, 0), Quaternion.identity);
+            star3 = (GameObject)UnityEngine.Object.Instantiate(star3Prefab, new Vector3(starX(2), -4, 0), Quaternion.identity);
         }
     }
 
@@ -260,7 +243,7 @@
     {
         if (star4 == null)
         {
-            star4 = (GameObject)UnityEngine.Object.Instantiate(star4Prefab, new Vector3(-2.97f, -4, 0), Quaternion.identity);
+            star4 = (GameObject)UnityEngine.Object.Instantiate(star4Prefab, new Vector3(starX(3), -4, 0), Quaternion.identity);
         }
     }
 
@@ -268,7 +251,25 @@
     {
         if (star5 == null)
         {
-            star5 = (GameObject)UnityEngine.Object.Instantiate(star5Prefab, new Vector3(-3.77f, -4, 0), Quaternion.identity);
+            star5 = (GameObject)UnityEngine.Object.Instantiate(star5Prefab, new Vector3(starX(4), -4, 0), Quaternion.identity);
+        }
+    }
+
+    /// <summary>
+    /// World x of the star at the given row index, 0 for star1 up to 4 for star5.
+    /// </summary>
+    public virtual float starX(int index)
+    {
+        return rockyFlying.rockyPosition.x + starLead + (starSpacing * index);
+    }
+
+    public virtual void placeStar(GameObject star, int index)
+    {
+        if (star != null)
+        {
+            Vector3 starPosition = star.transform.position;
+            starPosition.x = starX(index);
+            star.transform.position = starPosition;
         }
     }
 
